The light screen's failure sequence is fixed at five explosions 0.4 seconds apart before the hero dies. Designers cannot tune it per prefab, for example a shorter or slower countdown on some levels. The number of blasts and the spacing between them should be settable in the inspector, with today's values as the default.

Right now the countdown lives in two private fields, BombCooldown = 0.4f and BombCount = 4. Init also hard-codes BombCount = 4 when a pooled instance is reused. Update fires one blast each time BombCooldownTime drops below zero and decrements BombCount. Once BombCount is below zero it kills the hero. Starting from 4 that gives five blasts, and nothing outside the code can change it. The Update comment states the literal 4 and 0.4 s, and the Init summary states the literal 4.

I'll make BombCooldown public so it shows in the inspector, and add a public BombTotal that defaults to 4. Init restarts BombCount from BombTotal. BombCount itself stays private because it is runtime state. Copying BombTotal into it is the same reset pattern Init already uses. I could also expose BombCount directly, but Init overwrites it on every reuse, so a separate start value is cleaner. The defaults match today's numbers, so existing prefabs behave exactly as now: 4 → 3 → 2 → 1 → 0 → -1 gives five blasts 0.4 s apart, then death.

The pivot check is the one thing that assumes the old start value. `BombCount == 1` is never reached if the countdown starts at 0, and then the pivot would stay visible through the last blast and the death. I'll relax it to `BombCount <= 1`. For the default start it first triggers at 1, after the third blast, the same moment as today. The later SetActive(false) calls at 0 and -1 change nothing. The old comment says "fourth blast", which is wrong, so I'll rewrite it to describe the condition accurately. Negative BombTotal values are clamped to 0 in Init, so at least one blast always shows before the kill.

Examples: BombTotal = 2 with BombCooldown = 0.25 gives three blasts 0.25 s apart. The pivot hides after the first one (2 → 1). BombTotal = 0 gives a single blast, after which BombCount is -1 and the pivot hides. The hero then dies on the next Update. A test should pin down that the default still yields five blasts and that Init resets the count from BombTotal on reuse.

@@ -10,7 +10,11 @@
 
     private float BombCooldownTime;
 
-    private float BombCooldown = 0.4f;
+    // Seconds between two blasts.
+    public float BombCooldown = 0.4f;
+
+    // Value the countdown restarts from; BombTotal + 1 blasts fire before the hero is killed.
+    public int BombTotal = 4;
 
     private int BombCount = 4;
 
@@ -18,7 +22,7 @@
 
     /// <summary>
     /// The base Init is bypassed. The bomb sequence is reset so a reused instance starts again with
-    /// 4.
+    /// BombTotal, never below 0.
     /// </summary>
     public override void Init(GameObjectPool pool)
     {
@@ -26,7 +30,7 @@
         InitData();
 
         Dying = false;
-        BombCount = 4;
+        BombCount = Mathf.Max(0, BombTotal);
         BombCooldownTime = 0;
         randomDeltaPos = Vector3.zero;
         this.transform.FindChild("Pivot").gameObject.SetActive(true);
@@ -57,8 +61,8 @@
         if (Dying)
             return;
 
-        // BombCount counts down from 4 to -1, so five explosions fire 0.4 s apart before the hero
-        // is killed once.
+        // BombCount counts down from BombTotal to -1, so BombTotal + 1 explosions fire BombCooldown
+        // seconds apart before the hero is killed once.
         if (BombCount < 0)
         {
             Dying = true;
@@ -94,8 +98,9 @@
                     BombCount -= 1;
                     BombCooldownTime = BombCooldown;
 
-                    // The pivot hides once BombCount drops to 1, which is after the fourth blast.
-                    if (BombCount == 1)
+                    // The pivot hides once BombCount drops to 1 or below, when at most two blasts
+                    // remain; with the default BombTotal of 4 that is after the third blast.
+                    if (BombCount <= 1)
                         this.transform.FindChild("Pivot").gameObject.SetActive(false);
                 }
                 else
